Deleting action history costs two database round trips for every selected row: one to read it and one to delete it. Clearing several hundred lines therefore sends many hundreds of tiny statements inside a single open transaction, and the limbo cleanup also deletes its rows one at a time. We want the number of statements to grow far more slowly than the number of rows. The refusal for pending or in-progress actions, its message and the id it names must stay the same, as must the rights checks. An id sent twice should be treated once.

The cost comes from how the ids are walked. GetItemsListAndCheckRights prepares one SELECT with a single ACS_ID parameter and calls ExecuteReader once for every id in the list. DoDeleteRecords follows the same pattern with ExecuteNonQuery, one call for each item. Reusing the command saves some parsing, but each run is still a separate trip to the server. For a request of 250 existing ids that makes 250 reads followed by 250 deletes.

All of this happens while a transaction is open, so the time spent on round trips is also time during which locks may be held on the action status table. New actions probably write to that same table, so a large cleanup can slow more than the user who asked for it. The server also calls CleanupInLimbo with its own connection, and that path goes through DoDeleteRecords too, so improving the shared method helps both.

The direct answer is to let one statement cover many ids with an IN list. I do not want a single unbounded list, because database servers limit how many parameters a command may carry, and some limit the length of an IN list as well. I settle on at most 100 ids per statement, held in MAX_IDS_PER_STATEMENT. That is conservative for the servers in common use and already removes nearly all of the trips.

I could write the numbers straight into the SQL text, since they are already 64-bit integers. I prefer to keep parameters, because both methods bind their ids that way today and a constant statement text lets the same command be rerun. MakeAcsIdParams therefore builds the names through ADB.SQLMakeParam, as the present code does, with an index appended so that each one is distinct. They are added to the command in the same order as they appear in the text, which also suits a provider that binds by position.

The last group is usually shorter than the others. Building a second command for it would work, but it would duplicate the setup in both methods. Instead GetPaddedId returns the last id again once the index passes the end of the list. A repeated value inside an IN list neither returns a row twice nor deletes anything extra, so the padding has no effect on the result. With 250 ids the third run binds the final 50 ids and then the last of them 50 more times, which gives three reads and three deletes.

Small requests should not pay for this. The parameter count is the smaller of the list length and the limit, so a request for a single id produces an IN list with one parameter and behaves like the equality test used now. An empty list needs care, because it would produce an IN with nothing between the parentheses. Today an empty list prepares a command and never runs it; I return early in both methods, so nothing is executed and no malformed text is ever handed to CreateCommand.

The read has a subtler problem. At present the rows are examined in the order of the request, so the exception for a pending or in-progress action names the first offending id in that order. A grouped SELECT without an ORDER BY promises no order at all. If I kept the status check inside the reader loop, the id in the message could depend on the server's plan. The caller would still be refused, but with a message that may vary between identical requests.

For that reason I separate loading from checking. The reader fills a dictionary keyed by ACS_ID, and a second loop walks the original list and looks each id up. That loop collects the model, applies the status test and appends to the result. AcsItem gains the model id and a nullable status to carry what the second loop needs. The status is nullable because a database null passes the check today, and it has to keep passing.

Take a request for 12, 7, 12 and 40, where 12 and 7 are finished and 40 has no row. The present lines run the SELECT four times and build three items: 12, 7 and 12 again. DoDeleteRecords then sends three deletes, the last of which finds nothing, and the temporary directory of 12 is probably asked to be removed twice. Under the new lines a single SELECT binds all four values, the dictionary holds two rows, and the result is 12 followed by 7. One DELETE then covers both.

The collapse of the repeated 12 comes from removing each entry from the dictionary once it has been used. The second occurrence finds nothing and is skipped just like an id without a row. This is the one intended difference in the item list, and I think it is the right one: deleting the same line twice has no meaning. If the two occurrences fall in different groups, the row is read twice, and the indexer simply overwrites the earlier copy instead of failing as Add would.

Now take 12, 30 and 31, where both 30 and 31 are in progress. Today the loop reads 12, then 30, and throws EGtCalDataCannotDeleteHistoPendingOrInProgress naming 30. With the new lines all three rows are loaded first, the second loop accepts 12 and then throws the same exception with the same text, again naming 30. It does so even if the server happens to return 31 before 30.

There is a small price in that refused case. The present code stops reading at the first blocked row, while the new code loads every group before it looks at any status. For a refused request of 250 ids that means three reads, against anywhere from one to 250 now. I accept this, since checking after each group would save at most a couple of statements here and make the loop harder to follow.

The rights check stays where it is, after the items are assembled, and still runs over vMdlSet. HashSet.Add already ignores a value it contains, so the explicit Contains test can go. Because ids are walked in request order, models enter the set in the same sequence as before. I keep the first three selected columns in their current positions and append ACS_ID as the fourth, so the conversion of ACS_TMPLOCATION needs no change.

A test should pin the boundaries: zero, one, 100, 101 and 250 ids, confirming that exactly the requested rows vanish and that neighbouring ones survive. It should also cover a repeated id, an id without a row, a row whose status is null, and two blocked rows inserted in the reverse of the request order, where the message must name the first one requested. A blocked id placed in the third group should leave every row intact, which confirms that no delete starts before the whole list is checked. I would run these against every database engine the program supports, because the behaviour of AddParameter with several parameters still has to be confirmed on each.

@@ -4,7 +4,8 @@
  * if any row is pending or in progress. It then deletes the rows, commits, and only afterwards
  * removes the directories from disk. CleanupInLimbo runs the same delete-then-remove sequence over
  * every row still pending or in progress, with no rights check. Both paths share DoDeleteRecords
- * and DoDeleteTmpLocation through a list of AcsItem.
+ * and DoDeleteTmpLocation through a list of AcsItem. Rows are read and deleted by id in batches of
+ * up to MAX_IDS_PER_STATEMENT.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,14 @@
     {
         /// <summary>
         /// One row to delete, holding its id and the temporary directory stored with it, which may
-        /// be null or empty.
+        /// be null or empty. The model and status are filled only when a request has to be checked;
+        /// a null status means that the database holds none.
         /// </summary>
         class AcsItem
         {
             public long AcsId;
+            public long MdlId;
+            public GTAction.Status? AcsStatus;
             public string TmpLocation;
         }
 
@@ -52,58 +56,108 @@
         }
 
 
+        /// <summary>
+        /// Most ids bound to one statement, kept well below the parameter and IN list limits of
+        /// the usual database servers.
+        /// </summary>
+        const int MAX_IDS_PER_STATEMENT = 100;
+
+        /// <summary>
+        /// Makes the parameter names of a statement run over ACount ids: one for each id, but never
+        /// more than MAX_IDS_PER_STATEMENT.
+        /// </summary>
+        static string[] MakeAcsIdParams(DB ADB, int ACount)
+        {
+            var vNames = new string[Math.Min(ACount, MAX_IDS_PER_STATEMENT)];
+            for (int i = 0; i < vNames.Length; i++)
+            {
+                vNames[i] = ADB.SQLMakeParam("ACS_ID" + i);
+            }
+            return vNames;
+        }
+
+        /// <summary>
+        /// Returns the id at AIndex, or the last id once AIndex is past the end. A short last batch
+        /// is filled this way, as a repeated value in an IN list changes nothing.
+        /// </summary>
+        static long GetPaddedId(List<long> AIds, int AIndex)
+        {
+            return AIds[Math.Min(AIndex, AIds.Count - 1)];
+        }
+
         List<AcsItem> GetItemsListAndCheckRights(DB ADB, List<long> AList)
         {
             // Récupérer les infos en attente ou démarré et contrôler les rights si admin
 
             var vItemsList = new List<AcsItem>();
 
-            // One parameterised command is prepared once and rerun for each id, with only the
-            // parameter value changing.
-            string vAcsIdParam = ADB.SQLMakeParam("ACS_ID");
+            if (AList.Count == 0)
+            {
+                return vItemsList;
+            }
+
+            // One parameterised command is prepared once and rerun for each batch of ids, with only
+            // the parameter values changing.
+            string[] vNames = MakeAcsIdParams(ADB, AList.Count);
+            var vRows = new Dictionary<long, AcsItem>();
             HashSet<long> vMdlSet = new HashSet<long>();
-            using (var vCmd = ADB.CreateCommand(string.Format("SELECT MDL_ID, ACS_TMPLOCATION, ACS_STATUS FROM {0} WHERE ACS_ID = {1}", ADB.GTTableName(GTDBConsts.GTTable.ActionStatus), vAcsIdParam)))
-            {
-                var vParamAcsId = vCmd.AddParameter(vAcsIdParam);
-                foreach (var vAcsId in AList)
-                {
-                    vParamAcsId.Value = vAcsId;
+            using (var vCmd = ADB.CreateCommand(string.Format("SELECT MDL_ID, ACS_TMPLOCATION, ACS_STATUS, ACS_ID FROM {0} WHERE ACS_ID IN ({1})", ADB.GTTableName(GTDBConsts.GTTable.ActionStatus), string.Join(", ", vNames))))
+            {
+                var vParams = Array.ConvertAll(vNames, vName => vCmd.AddParameter(vName));
+                for (int vStart = 0; vStart < AList.Count; vStart += vParams.Length)
+                {
+                    for (int i = 0; i < vParams.Length; i++)
+                    {
+                        vParams[i].Value = GetPaddedId(AList, vStart + i);
+                    }
                     using (var vRdr = vCmd.ExecuteReader())
                     {
-                        // An id with no matching row is dropped without error and is not deleted.
-                        if (vRdr.Read())
+                        while (vRdr.Read())
                         {
-                            long vMdlId = Convert.ToInt64(vRdr.GetValue(0));
-
-                            if(!vMdlSet.Contains(vMdlId))
-                            {
-                                vMdlSet.Add(vMdlId);
-                            }
-
                             var vItm = new AcsItem();
-                            vItm.AcsId = vAcsId;
+                            vItm.AcsId = Convert.ToInt64(vRdr.GetValue(3));
+                            vItm.MdlId = Convert.ToInt64(vRdr.GetValue(0));
 
                             // A database null converts to an empty string here, which
                             // DoDeleteTmpLocation later skips.
                             vItm.TmpLocation = Convert.ToString(vRdr.GetValue(1));
 
-                            // Check action status !!!
                             if (!Convert.IsDBNull(vRdr.GetValue(2)))
                             {
-                                GTAction.Status vAcsStatus = (GTAction.Status)Convert.ToInt32(vRdr.GetValue(2));
-                                switch (vAcsStatus)
-                                {
-                                    case GTAction.Status.Pending:
-                                    case GTAction.Status.InProgress:
-                                        throw new EGtCalDataCannotDeleteHistoPendingOrInProgress("Cannot delete acs = {0}: action pending or inprogress", vAcsId);
-                                }
+                                vItm.AcsStatus = (GTAction.Status)Convert.ToInt32(vRdr.GetValue(2));
                             }
 
-                            // All ok
-                            vItemsList.Add(vItm);
+                            vRows[vItm.AcsId] = vItm;
                         }
                     }
                 }
+            }
+
+            // Rows come back in no set order, so they are checked in the order of the request: the
+            // error always names the first blocked id that was asked for.
+            foreach (var vAcsId in AList)
+            {
+                // An id with no matching row is dropped without error and is not deleted.
+                AcsItem vItm;
+                if (!vRows.TryGetValue(vAcsId, out vItm))
+                {
+                    continue;
+                }
+
+                // Taken out once used, so that a repeated id gives a single item.
+                vRows.Remove(vAcsId);
+                vMdlSet.Add(vItm.MdlId);
+
+                // Check action status !!!
+                switch (vItm.AcsStatus)
+                {
+                    case GTAction.Status.Pending:
+                    case GTAction.Status.InProgress:
+                        throw new EGtCalDataCannotDeleteHistoPendingOrInProgress("Cannot delete acs = {0}: action pending or inprogress", vAcsId);
+                }
+
+                // All ok
+                vItemsList.Add(vItm);
             }
 
             // Model rights are checked once for each distinct model, and only for users whose
@@ -122,17 +176,26 @@
         }
 
         /// <summary>
-        /// Runs one parameterised DELETE for each item; an empty list executes nothing.
+        /// Runs one parameterised DELETE for each batch of items; an empty list executes nothing.
         /// </summary>
         static void DoDeleteRecords(DB ADB, List<AcsItem> AList)
         {
-            string vAcsIdParam = ADB.SQLMakeParam("ACS_ID");
-            using (var vCmd = ADB.CreateCommand(string.Format("DELETE FROM {0} WHERE ACS_ID = {1}", ADB.GTTableName(GTDBConsts.GTTable.ActionStatus), vAcsIdParam)))
-            {
-                var vParamAcsId = vCmd.AddParameter(vAcsIdParam);
-                foreach (var vItem in AList)
-                {
-                    vParamAcsId.Value = vItem.AcsId;
+            if (AList.Count == 0)
+            {
+                return;
+            }
+
+            List<long> vIds = AList.ConvertAll(vItem => vItem.AcsId);
+            string[] vNames = MakeAcsIdParams(ADB, vIds.Count);
+            using (var vCmd = ADB.CreateCommand(string.Format("DELETE FROM {0} WHERE ACS_ID IN ({1})", ADB.GTTableName(GTDBConsts.GTTable.ActionStatus), string.Join(", ", vNames))))
+            {
+                var vParams = Array.ConvertAll(vNames, vName => vCmd.AddParameter(vName));
+                for (int vStart = 0; vStart < vIds.Count; vStart += vParams.Length)
+                {
+                    for (int i = 0; i < vParams.Length; i++)
+                    {
+                        vParams[i].Value = GetPaddedId(vIds, vStart + i);
+                    }
                     vCmd.ExecuteNonQuery();
                 }
             }
